After a report is viewed, the dates can be changed without pressing View again. Print, export, email, pivot, chart and advanced print then go out with the old rows next to the newly chosen dates, so the result claims a period it does not cover. These outputs should always carry rows for the dates now chosen, bringing the grid up to date first when needed. If a date is missing or the new period has no rows, tell the user, produce nothing, and leave the grid and chosen dates alone. View itself, and outputs with nothing loaded, should behave as today.

The rows and the dates of this report live in two places. The rows sit in `classList` and in the grid, and they change only when a load finishes or the report is cleared. The dates are read from `_viewModel._summaryData`, through `FromDateAsyyyyMMdd` and `ToDateAsyyyyMMdd`, at the moment somebody asks for them. The pickers are probably bound to that same summary object, so picking another date changes it at once while the rows stay as they were.

The outputs mix the two. The email, pivot, chart and advanced print calls all pass `_viewModel._summaryData` together with the grid or the control that holds it, and nothing in those methods asks whether the two still belong together. Print and export only look at whether `classList` has rows; I take it they hand over the same summary data, which makes them equally exposed.

A concrete case: the user views 20240101 to 20240131, then sets the To date to 20240229 and sends the report by email. Under the present lines the helper receives a grid of January rows and summary data whose To date is 20240229. The reader of that mail probably sees a report for two months whose totals cover one. Nothing on the way warns anybody, and that is what makes it worth fixing.

The cause is that nobody remembers which dates the rows were loaded for. The load builds its filter from the two strings and then forgets them. So the first thing I need is a pair of fields, `loadedFromDate` and `loadedToDate`, set at the point where `classList` receives its new rows. I read the two dates into locals at the top of the load and use those for the check, the filter and the fields, so the recorded range is exactly the requested one.

With that in hand, one method, `EnsureRowsMatchDates`, can answer for all six outputs. It returns true straight away when there are no rows, and also when both recorded dates equal the current ones. Otherwise it runs the load again and returns whether that gave rows. In the January example, "20240131" differs from "20240229", so the rows for the longer period are loaded and bound to the grid before the email helper is called. If the user sets the To date back to 31 January first, the strings are equal again and the email goes out without another load.

I considered simply refusing and asking the user to press View. It is less code, but it turns a single click into three for something the control can do itself. I also considered freezing the dates, so that the outputs keep the period that was loaded. That would need a copy of the summary object, whose type is not defined here, and the output would then contradict the pickers on screen. Reloading leaves the grid, the pickers and the output in agreement.

The present load cannot be reused as it stands, because of what it does when a period is empty. When the data source returns nothing it calls `ClearReportData`, which resets the whole view model and grid. For a View click that is the existing behaviour and I leave it. For somebody who pressed Print it would be harsh: the report on screen would vanish, probably along with the dates just chosen. So the load becomes `LoadReportRows`, with a flag saying whether it runs for an output.

In the output case an empty result shows "No Data Found for the Selected Dates." and returns false before anything is rebound. There are two ways to be empty, and both need it. The source may return no rows at all, or the configured conditions and grouping may leave none of the rows it did return. For the second I test the count before `_reportDataSource` and `classList` are assigned; testing afterwards would already have replaced the rows on screen. In both cases the recorded dates stay as they were, so the next output attempt sees the mismatch again and tries once more.

A missing date needs no new wording. The load already chooses between three prompts by looking at the pickers. Suppose January is loaded and the user empties the To picker, which leaves its date string empty. Today an email still goes out with the January rows. With the change the empty string differs from "20240131", the load runs, its date check fails, the user sees "Please Select To Date." and the email method returns false. No data is requested in that case.

When nothing is loaded I deliberately step aside. Print and export have their own handling for an empty `classList`, and email, pivot, chart and advanced print go ahead without looking at it. Loading rows there would turn an output button into a second View button, which is a different feature. That also covers a View whose conditions removed every row: the grid shows its one blank row, `classList` is empty, and each output does what it does now.

Each output asks the question first, before it builds a helper or reads the summary data. The order matters, because a reload binds a new row list and recomputes the summary, and the arguments have to be evaluated after that. When the answer is no, print, email and advanced print return false, export returns `string.Empty`, which is already its sign that nothing was exported, and the pivot and chart handlers just return. The method has shown its message by then, so the callers add none of their own.

View keeps its entry point. `GetReportValuesWhenViewClick` remains and calls the load with the flag off, so an empty period still clears the report without a message, and a period emptied by conditions still gets the blank placeholder row. The program creates this control from the user's menu item data, and nothing about construction or the public signatures changes.

The cost is one extra load when an output follows a date change, the same one a View click would have caused. The comparison itself is two string checks. A failure inside the data call surfaces as it would from View, and since the dates are recorded only after the rows are shaped, it cannot mark old rows as belonging to the new period.

Tests should pin down the matching case first: with unchanged dates, no output requests data. Then a changed To date must lead to one load, with the new rows in the grid and in what the helper receives. An empty new period, in both forms, must leave the old rows and the chosen dates in place and produce nothing. A missing date must give the existing prompt, and an output before any View must behave as it does today. The last one to hold is View on an empty period, which must still clear.

@@ -104,6 +104,13 @@
         /// and `ClearReportData` empties it in place.
         /// </summary>
         List<ProductionSalesReportData> classList;
+        /// <summary>
+        /// The yyyyMMdd dates that the rows in `classList` were loaded for. The chosen dates can
+        /// move on without a new load, so the outputs compare them with these two first. They have
+        /// a meaning only while `classList` has rows.
+        /// </summary>
+        string loadedFromDate;
+        string loadedToDate;
         ConfigurationHelper ch;
         DataConnHelper dch;
         /// <summary>
@@ -217,18 +224,52 @@
         }
 
         /// <summary>
+        /// Loads and shows the chosen date range for a View click. A range without rows clears the
+        /// report.
+        /// </summary>
+        private void GetReportValuesWhenViewClick()
+        {
+            LoadReportRows(false);
+        }
+
+        /// <summary>
+        /// Called first by every output, because the outputs take their dates from the live summary
+        /// data while the rows date from the last load. Loads the rows again when the chosen dates
+        /// have changed since then. Returns false, after a message, when a date is missing or the
+        /// new dates have no rows; the output must then stop.
+        /// </summary>
+        private bool EnsureRowsMatchDates()
+        {
+            // Without rows nothing can be out of step; each output deals with that case in its own
+            // way.
+            if (classList == null || classList.Count == 0)
+            {
+                return true;
+            }
+            if (loadedFromDate == _viewModel._summaryData.FromDateAsyyyyMMdd && loadedToDate == _viewModel._summaryData.ToDateAsyyyyMMdd)
+            {
+                return true;
+            }
+            return LoadReportRows(true);
+        }
+
+        /// <summary>
         /// Loads report rows for the chosen date range and shapes them in a fixed order: currency
         /// amounts, formula, condition filter, then grouping. It then binds the result and computes
-        /// the summary.
-        /// </summary>
-        private void GetReportValuesWhenViewClick()
-        {
+        /// the summary. With `isForOutput` set, a range without rows gives a message and leaves the
+        /// shown report and the chosen dates alone. Returns true when the result was bound.
+        /// </summary>
+        private bool LoadReportRows(bool isForOutput)
+        {
+            // Read once, so the dates checked, requested and remembered are the same.
+            string fromDate = _viewModel._summaryData.FromDateAsyyyyMMdd;
+            string toDate = _viewModel._summaryData.ToDateAsyyyyMMdd;
             // Both date strings must be non-empty; otherwise no data is requested, and the else
             // branch shows a prompt.
-            if (!string.IsNullOrEmpty(_viewModel._summaryData.FromDateAsyyyyMMdd) && !string.IsNullOrEmpty(_viewModel._summaryData.ToDateAsyyyyMMdd))
+            if (!string.IsNullOrEmpty(fromDate) && !string.IsNullOrEmpty(toDate))
             {
                 // The filter XML carries the report menu id and both dates in yyyyMMdd form.
-                XElement xeleresult = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionSalesReport), _viewModel._summaryData.FromDateAsyyyyMMdd, _viewModel._summaryData.ToDateAsyyyyMMdd);
+                XElement xeleresult = _viewModel.GetReportFilterXElement(Convert.ToInt32(MenuItemId.ProductionSalesReport), fromDate, toDate);
                 // The new `ProductionSalesReportData` instance tells the helper which row type to
                 // build; the result is cast back to that type.
                 List<ProductionSalesReportData> productionSalesReportData = dch.GetReportDataList(SPName.ProductionSaleReport.ToString(), xeleresult, TransType.ProductionSaleReport.ToString(), new ProductionSalesReportData()).Cast<ProductionSalesReportData>().ToList();
@@ -261,8 +302,19 @@
                         productionSalesReportData = gbh.GroupingTheGivenListByUsingKeysAndValues(productionSalesReportData, keysList, valuesList, new ProductionSalesReportData()).Cast<ProductionSalesReportData>().ToList();
                     }
 
+                    if (isForOutput && productionSalesReportData.Count == 0)
+                    {
+                        // Conditions or grouping left no rows to put out. Stopping before anything
+                        // is bound keeps the shown report as it was.
+                        msh.MessageBox(MessageType.Information, "No Data Found for the Selected Dates.");
+                        return false;
+                    }
+
                     _viewModel._reportDataSource = productionSalesReportData;
                     classList = productionSalesReportData;
+                    // Remembered together with the rows, for the check in `EnsureRowsMatchDates`.
+                    loadedFromDate = fromDate;
+                    loadedToDate = toDate;
                     // Setting the source to null first makes the grid drop its old rows before the
                     // new list is bound.
                     dynamicReport.dgReport.ItemsSource = null;
@@ -275,11 +327,18 @@
                         // `classList` stays empty, so print and export still refuse.
                         ClearandAddNewRowForReportDataGrid();
                     }
+                    return true;
+                }
+                else if (isForOutput)
+                {
+                    // The data source returned no rows. Resetting here would throw away the shown
+                    // report and the dates just chosen, so the user is only told.
+                    msh.MessageBox(MessageType.Information, "No Data Found for the Selected Dates.");
                 }
                 else
                 {
-                    // The data source returned no rows, so the whole view model and grid are
-                    // reset.
+                    // The data source returned no rows for a View click, so the whole view model
+                    // and grid are reset.
                     ClearReportData();
                 }
             }
@@ -291,6 +350,7 @@
                 else if (dpFromDate.SelectedDate != null) { msh.MessageBox(MessageType.Information, "Please Select To Date."); }
                 else { msh.MessageBox(MessageType.Information, "Please Select From Date."); }
             }
+            return false;
         }
 
 
@@ -371,12 +431,16 @@
             return PrintMechanism();
         }
         /// <summary>
-        /// Returns false and shows a message when there are no rows; otherwise it returns the print
-        /// helper's result.
+        /// Returns false and shows a message when there are no rows, or when the rows cannot be
+        /// brought in line with the chosen dates; otherwise it returns the print helper's result.
         /// </summary>
         private bool PrintMechanism()
         {
             bool isSuccess = false;
+            if (!EnsureRowsMatchDates())
+            {
+                return isSuccess;
+            }
             NewPrintHelper npH = new NewPrintHelper(_menuItemId);
             if (classList != null && classList.Count > 0)
             {
@@ -394,6 +458,11 @@
        
         public string ExportReport()
         {
+            if (!EnsureRowsMatchDates())
+            {
+                // The user has already been told why; nothing was exported.
+                return string.Empty;
+            }
             if (classList != null && classList.Count > 0)
             {
                 // Returns the helper's result, which includes the header and summary values.
@@ -409,8 +478,12 @@
         }
         public bool EmailReport(XElement xele)
         {
-            // Unlike print and export, this does not check `classList` before handing the grid to
-            // the helper.
+            if (!EnsureRowsMatchDates())
+            {
+                return false;
+            }
+            // Unlike print and export, an empty `classList` does not stop this; the grid then goes
+            // to the helper as it is.
             return ch.ExportedFileWithHeaderandSummaryValuesSendToEmailForListingReportsForDevexpress(_menuItemId, dynamicReport.dgReport, _viewModel._summaryDataSource, GetColumnXElementList(), FormulaEle, _fmData.MenuItemName, _viewModel._summaryData, spOptions);
         }
         public bool SaveConfigSettings()
@@ -460,12 +533,20 @@
 
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchDates())
+            {
+                return;
+            }
             // Pivot uses the default columns merged with the user-required ones, not the
             // configured `StandardColumns`.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
+            if (!EnsureRowsMatchDates())
+            {
+                return;
+            }
             // Chart is built the same way as pivot and also passes a blank row instance to mark
             // the row type.
             ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new ProductionSalesReportData());
@@ -473,6 +554,10 @@
         #region Advanced Print Mechanism
         public bool AdvPrintReport()
         {
+            if (!EnsureRowsMatchDates())
+            {
+                return false;
+            }
             // Advanced print passes both the default column XML and the configured columns
             // element, which may be null.
             return ch.AdvancedPrintMechanismForDevExpressReports(_menuItemId, dynamicReport, GetColumnXElementList(), configColumnsListXEle, _viewModel._summaryData, spOptions);
